A breakdown row can tell which colour and size position its BdnHar_BedenNo stands for, but nothing goes the other way. Anyone who knows the colour and size has to repeat the position arithmetic by hand, and a size position past the end of one colour quietly becomes a size of the next. We want a supported way to get the number for a colour and size position, and to set both on a row in one step. Positions outside the documented ranges of 1-60 and 1-40 should be refused with a clear error. Existing reads must give the same results.

The row stores colour and size in a single integer, BdnHar_BedenNo. RenkNo recovers the colour by subtracting one, dividing by RenkBasinaBeden and adding one. BedenSirasi does the same with the remainder. Both return 1 when the stored number is below 1. Both are read-only, so the class knows how to take the number apart but offers nothing to put it together. Whoever starts from a colour and a size has to work out the formula and write it again.

The formula is short but easy to get wrong, because both positions start at 1 and only the colour is shifted before multiplying. The more serious trouble is that a wrong size does not look wrong. Take colour 1 and size 41 with a hand-written (1 - 1) * 40 + 41. The result is 41, which RenkNo reads as (41 - 1) / 40 + 1 = 2 and BedenSirasi as (41 - 1) % 40 + 1 = 1. The row now claims the first size of the second colour, and nothing signals that this was never asked for.

I want the inverse to live beside the getters and to use the same RenkBasinaBeden. A static BedenNoBul takes the two positions and returns the number, which suits code that needs only the number, such as a query argument; the program does pass BdnHar_BedenNo to a stock quantity lookup in one place. An instance method, RenkBedenAyarla, stores that result on the row. With colour 3 and size 5, BedenNoBul gives (3 - 1) * 40 + 5 = 85, and reading 85 back gives colour 84 / 40 + 1 = 3 and size 84 % 40 + 1 = 5.

The obvious alternative is to put setters on RenkNo and BedenSirasi. I decide against it for two reasons. Setting them one after the other passes through a state where the colour is new and the size is still old, and from a number below 1 the other half would come from the fallback value instead of anything real. A writable property may also be picked up by a serializer or a binding that ignores it or only reads it today, and I would have to check every such consumer. One method that takes both values avoids both questions.

For bad input I choose an exception over clamping. Clamping size 41 to 40 would still record the wrong size, only a different wrong one. ArgumentOutOfRangeException carries the parameter name, the offending value and the allowed range, so the mistake shows up where it is made. RenkBedenAyarla computes the number before assigning it, so a refused call leaves the row's BdnHar_BedenNo as it was.

The size limit already has a constant, but the colour limit of 60 has none beside it. I add EnFazlaRenk so that the check and its message share one value. The boundaries then work out cleanly: colour 1 and size 1 give 1, colour 1 and size 40 give 40, colour 2 and size 1 give 41, and colour 60 with size 40 gives 59 * 40 + 40 = 2400. The new limit applies only to packing. The getters keep their expressions, so a row that somehow holds 2401 still reads as colour 61, as it does now.

Nothing existing has to move. BdnHar_BedenNo remains a plain settable integer, so code that copies it from one row to another keeps working, and what gets saved is the same kind of number as before. RenkBedenAyarla touches only that property; in particular it does not refresh BdnHar_lastup_date, because assigning BdnHar_BedenNo directly does not do so either. The opening comment should name the packing side along with the unpacking side, and the BedenSirasi summary is a natural place to point to the method that writes both.

A test should pin the round trip: for every colour from 1 to 60 and size from 1 to 40, packing and then reading RenkNo and BedenSirasi returns the same pair. It should also check that colours 0 and 61 and sizes 0 and 41 throw, and that a row holding 85 still holds 85 after a refused RenkBedenAyarla.

@@ -1,6 +1,7 @@
 /*
  * A colour and size breakdown row of a movement, with a binary form for saving it. The colour and
- * size positions are packed into BdnHar_BedenNo and unpacked by RenkNo and BedenSirasi. The Get
+ * size positions are packed into BdnHar_BedenNo by BedenNoBul (RenkBedenAyarla sets it on a row)
+ * and unpacked by RenkNo and BedenSirasi. The Get
  * methods and the static name lookups pass those positions to the colour or size definition's
  * GetKirilim. WriteToBinaryWriter and ReadFromBinaryReader must keep the same field order and
  * types, because the reader has no field names to go by.
@@ -22,6 +23,11 @@
         /// Bir renkteki beden sayisi; BdnHar_BedenNo her renkte bu kadar artar
         /// </summary>
         public const int RenkBasinaBeden = 40;
+
+        /// <summary>
+        /// BedenNoBul'un kabul ettigi en buyuk renk sirasi
+        /// </summary>
+        public const int EnFazlaRenk = 60;
 
         public Guid BdnHar_Guid { get; set; }
         public Guid BdnHar_Har_uid { get; set; }
@@ -70,7 +76,7 @@
         public int RenkNo { get { return BdnHar_BedenNo < 1 ? 1 : (BdnHar_BedenNo - 1) / RenkBasinaBeden + 1; } }
 
         /// <summary>
-        /// Beden sirasi (1-40), BdnHar_BedenNo'dan
+        /// Beden sirasi (1-40), BdnHar_BedenNo'dan; renk ve bedeni birlikte yazmak icin RenkBedenAyarla
         /// </summary>
         public int BedenSirasi { get { return BdnHar_BedenNo < 1 ? 1 : (BdnHar_BedenNo - 1) % RenkBasinaBeden + 1; } }
 
@@ -82,6 +88,35 @@
         public int GetRenkNo() { return RenkNo; }
 
         public int GetBedenNo() { return BedenSirasi; }
+
+        /// <summary>
+        /// Renk ve beden sirasindan BdnHar_BedenNo degerini bulur; RenkNo ve BedenSirasi'nin tersi.
+        /// Sira disindaki degerlerde ArgumentOutOfRangeException atar
+        /// </summary>
+        public static int BedenNoBul(int renk_no, int beden_sirasi)
+        {
+            if (renk_no < 1 || renk_no > EnFazlaRenk)
+            {
+                throw new ArgumentOutOfRangeException("renk_no", renk_no,
+                    "Renk sirasi 1 ile " + EnFazlaRenk + " arasinda olmali.");
+            }
+            // Without this check a size above RenkBasinaBeden would land in the next colour.
+            if (beden_sirasi < 1 || beden_sirasi > RenkBasinaBeden)
+            {
+                throw new ArgumentOutOfRangeException("beden_sirasi", beden_sirasi,
+                    "Beden sirasi 1 ile " + RenkBasinaBeden + " arasinda olmali.");
+            }
+            return (renk_no - 1) * RenkBasinaBeden + beden_sirasi;
+        }
+
+        /// <summary>
+        /// Sets the colour and size of this row together. If either position is out of range,
+        /// BedenNoBul throws and BdnHar_BedenNo keeps its old value.
+        /// </summary>
+        public void RenkBedenAyarla(int renk_no, int beden_sirasi)
+        {
+            BdnHar_BedenNo = BedenNoBul(renk_no, beden_sirasi);
+        }
 
         /// <summary>
         /// Looks up the size at this row's BedenSirasi in the given size definition.
